Each of the seven device commands, from clearing errors to resetting the unit, carries its own copy of the connection check and the error wrapping. The rules behind that pattern are explained piecemeal, in comments spread over the individual methods. A new command has to copy all of it correctly, and a change to the rules has to be repeated seven times. The rules should exist and be explained in one place, with each command stating only what it asks of the device. Callers must see the same commands, the same device calls and the same exceptions as today.

Every public command here has the same shape. It calls ThrowExceptionIfNotInitialized, opens a try block, makes one call on CommandsInterface with this.CallerId, and turns any exception into the result of LogAndWrapException. Across ClearErrors, ClearWarnings, ClearIncidents, SetVoltageOff, SetVoltageOn, SaveSettings and Reset, the only code that differs is the name of the method called on the interface. Everything else is a copy.

The copies agree today, so this is a maintenance problem and not a malfunction. What bothers me is that the pattern has rules that are easy to break. The connection check has to stay outside the try block, because otherwise its own exception would be caught and wrapped again. The device call has to stay inside it. A new command pasted together in a hurry can get either one wrong and still compile, and nothing in the class would point to the mistake.

The comments show the same strain. The NoConnection behaviour is described in ClearErrors, the reason for checking before the try block is in ClearIncidents, and the remark about the caller identifier is in SetVoltageOff. ClearWarnings just refers back to ClearErrors. Someone reading only SetVoltageOn learns part of the contract and has to visit the neighbours for the rest.

I want one private method, ExecuteCommand, that owns the check, the try block and the wrapping. Each public command then becomes a single statement naming its device call. The method takes an Action<ICommands>, so a command passes a small lambda such as commands => commands.Reset(this.CallerId). Action lives in System, which the file already relies on for Exception, so no new import is needed.

I considered a parameterless Action, with each lambda reading CommandsInterface itself. That works too, but passing the interface in means the property is read in exactly one place and the lambdas stay focused on the call. I also thought about handing the caller identifier to the delegate as a second argument. That would force me to spell out its type in the signature, and it gains nothing, since the lambda can read this.CallerId directly.

Another route would be an enumeration of commands with a switch that picks the interface method. That replaces seven copies of the wrapping with a second list that must be kept in step with the public methods. A delegate says the same thing with no extra vocabulary, and a typo in the method name is still a compile error.

The point at which things are evaluated matters. In the present code both CommandsInterface and this.CallerId are read inside the try block. In ExecuteCommand the property is read as the argument of command(this.CommandsInterface), which sits inside the try, and the lambda reads the identifier when it runs, also inside the try. Any exception from either read therefore still goes through LogAndWrapException, exactly as now.

Take SetVoltageOn with a caller identifier of 3 and a live connection. Today the check passes and CommandsInterface.VoltageOn(3) is called once. With the shared method the check passes, the lambda receives the same interface object and calls VoltageOn(3) once. If that call throws an InvalidOperationException, both forms hand that very exception to LogAndWrapException and throw what comes back. Without a connection, both forms throw from ThrowExceptionIfNotInitialized before any try block is entered, so VoltageOn is not called and nothing is wrapped.

The case of an unassigned CommandsInterface deserves the same care. Today ClearErrors on a connected object whose CommandsInterface is null raises a NullReferenceException inside the try, and the caller gets the wrapped form. With the delegate, null is passed into the lambda, the same NullReferenceException arises when ClearErrors is invoked on it, and it is still inside the try. I leave that behaviour alone. The existing warning that a derived class or factory must set the property is worth keeping, though, and it belongs on the property's documentation rather than inside one of the commands that happen to use it.

I keep ExecuteCommand private. Making it protected would let derived classes reuse it, but this is a public abstract class, so that would widen the surface others can depend on for a benefit nobody has asked for. The public methods keep their names, their void return and their virtual modifier, so overrides in derived classes and calls to the base versions continue to work.

There is one visible trace of the new structure: the stack trace of a failing command gains a frame for ExecuteCommand and one for the lambda. I consider that harmless, but it leads to a point I still have to check. If LogAndWrapException works out the name of the failing operation from its immediate caller, the log would name ExecuteCommand instead of, say, ClearWarnings. The call passes only the exception, so the name is probably not part of its contract, but I want to confirm that before relying on it.

The cost at run time is a small delegate allocation per command, because the lambda captures this. These are explicit device operations such as switching voltage or resetting the unit, not something called in a tight loop, so I do not see a reason to complicate the code to avoid it.

The documentation has to follow. The class comment should state the failure contract once, since it applies to every command: a missing connection and a failing device call both arrive as a G5ApiException. The reasons for the order of check and try, and for wrapping even an existing G5ApiException, go beside the code in ExecuteCommand. The comments in the individual commands can then disappear, because what they say is covered there.

Tests should go through all seven public commands rather than through the private method, because the mistake this rewrite invites is wiring a command to the wrong device call. With a fake ICommands on a small derived class, each command should produce exactly one call, to the matching method, with the expected caller identifier. A second set should let the fake throw and confirm that the wrapped exception keeps the original as its inner exception. A third should issue each command while disconnected and confirm that the fake receives nothing.

@@ -11,6 +11,10 @@
     /// Class Commands
     /// Implements the <see cref="Ixmeto.G5.Api.Internals.ApiBase" />
     /// </summary>
+    /// <remarks>
+    /// All commands report problems the same way: a missing connection and a failing device call
+    /// both reach the caller as a G5ApiException.
+    /// </remarks>
     /// <seealso cref="Ixmeto.G5.Api.Internals.ApiBase" />
     public abstract class Commands : ApiBase
     {
@@ -18,6 +22,10 @@
         /// Gets or sets the commands interface.
         /// </summary>
         /// <value>The commands interface.</value>
+        /// <remarks>
+        /// The constructors of this class never assign it, so a derived class or factory must set
+        /// it before the first command is issued.
+        /// </remarks>
         protected internal ICommands CommandsInterface { get; set; }
 
         /// <summary>
@@ -42,15 +50,73 @@
         /// </summary>
         public virtual void ClearErrors()
         {
-            // Every command first checks the connection, so calling before SetConnection(true,
-            // ...) throws G5ApiException with reason NoConnection.
+            this.ExecuteCommand(commands => commands.ClearErrors(this.CallerId));
+        }
+
+        /// <summary>
+        /// Clears the system warning.
+        /// </summary>
+        public virtual void ClearWarnings()
+        {
+            this.ExecuteCommand(commands => commands.ClearWarnings(this.CallerId));
+        }
+
+        /// <summary>
+        /// Clears all of the system incidents.
+        /// </summary>
+        public virtual void ClearIncidents()
+        {
+            this.ExecuteCommand(commands => commands.ClearIncidents(this.CallerId));
+        }
+
+        /// <summary>
+        /// Sets the voltage off.
+        /// </summary>
+        public virtual void SetVoltageOff()
+        {
+            this.ExecuteCommand(commands => commands.VoltageOff(this.CallerId));
+        }
+
+        /// <summary>
+        /// Sets the voltage on.
+        /// </summary>
+        public virtual void SetVoltageOn()
+        {
+            this.ExecuteCommand(commands => commands.VoltageOn(this.CallerId));
+        }
+
+        /// <summary>
+        /// Save all parameters to flash.
+        /// </summary>
+        public virtual void SaveSettings()
+        {
+            this.ExecuteCommand(commands => commands.SaveSettings(this.CallerId));
+        }
+
+        /// <summary>
+        /// Reset the system, equal to turning the system off and on again.
+        /// </summary>
+        public virtual void Reset()
+        {
+            this.ExecuteCommand(commands => commands.Reset(this.CallerId));
+        }
+
+        /// <summary>
+        /// Runs one device command behind the connection check and the error wrapping that all
+        /// commands of this class share.
+        /// </summary>
+        /// <param name="command">The call to make on the commands interface. It should pass on the
+        /// caller identifier set by SetConnection.</param>
+        private void ExecuteCommand(Action<ICommands> command)
+        {
+            // Calling before SetConnection(true, ...) throws G5ApiException with reason
+            // NoConnection. The check stays outside the try block, so that exception is not
+            // wrapped a second time and no command is sent while disconnected.
             this.ThrowExceptionIfNotInitialized();
 
             try
             {
-                // CommandsInterface is only set through the property and this constructor never
-                // assigns it, so a derived class or factory must set it before use.
-                CommandsInterface.ClearErrors(this.CallerId);
+                command(this.CommandsInterface);
             }
             catch (Exception ex)
             {
@@ -59,117 +125,5 @@
                 throw this.LogAndWrapException(ex);
             }
         }
-
-        /// <summary>
-        /// Clears the system warning.
-        /// </summary>
-        public virtual void ClearWarnings()
-        {
-            // Same pattern as ClearErrors: connection check first, then the call, then any
-            // exception is logged and wrapped.
-            this.ThrowExceptionIfNotInitialized();
-
-            try
-            {
-                CommandsInterface.ClearWarnings(this.CallerId);
-            }
-            catch (Exception ex)
-            {
-                throw this.LogAndWrapException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Clears all of the system incidents.
-        /// </summary>
-        public virtual void ClearIncidents()
-        {
-            // Checked before the try block, so the NoConnection exception is not wrapped a second
-            // time.
-            this.ThrowExceptionIfNotInitialized();
-
-            try
-            {
-                CommandsInterface.ClearIncidents(this.CallerId);
-            }
-            catch (Exception ex)
-            {
-                throw this.LogAndWrapException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Sets the voltage off.
-        /// </summary>
-        public virtual void SetVoltageOff()
-        {
-            // The caller identifier set by SetConnection goes with each device command.
-            this.ThrowExceptionIfNotInitialized();
-
-            try
-            {
-                CommandsInterface.VoltageOff(this.CallerId);
-            }
-            catch (Exception ex)
-            {
-                throw this.LogAndWrapException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Sets the voltage on.
-        /// </summary>
-        public virtual void SetVoltageOn()
-        {
-            // The connection check comes before the device call, so no command is sent while
-            // disconnected.
-            this.ThrowExceptionIfNotInitialized();
-
-            try
-            {
-                CommandsInterface.VoltageOn(this.CallerId);
-            }
-            catch (Exception ex)
-            {
-                throw this.LogAndWrapException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Save all parameters to flash.
-        /// </summary>
-        public virtual void SaveSettings()
-        {
-            // The unit is asked to store its current parameters. A failure here comes back as a
-            // wrapped G5ApiException, not a return value.
-            this.ThrowExceptionIfNotInitialized();
-
-            try
-            {
-                CommandsInterface.SaveSettings(this.CallerId);
-            }
-            catch (Exception ex)
-            {
-                throw this.LogAndWrapException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Reset the system, equal to turning the system off and on again.
-        /// </summary>
-        public virtual void Reset()
-        {
-            // The reset request goes through the same wrapping as the other commands.
-            this.ThrowExceptionIfNotInitialized();
-
-            try
-            {
-                CommandsInterface.Reset(this.CallerId);
-            }
-            catch (Exception ex)
-            {
-                throw this.LogAndWrapException(ex);
-            }
-        }
     }
 }
